A settlement document carries reversal data (the Estorno flag and IdEstornoGerado), but nothing in the model knows how to reverse a document. The constructor cannot even build a document marked as a reversal, so callers must set the flag by hand. Nothing stops a deleted document, a reversal, or an already reversed document from being reversed again. I want the model itself to say whether a document may be reversed and why not, and to build the reversal document. It should also record the reversal on the original, so every caller gets the same rules.

The model maps a settlement document row and already has two reversal-related columns. Estorno is a bool defaulting to "0", and IdEstornoGerado is a string that both the attribute and the constructors set to empty. The class never gives these fields any meaning. The full constructor's own comment says Estorno is not a parameter and stays false. So the one convenient way to build a document from external data can only produce ordinary documents. A caller building a reversal has to construct first and then assign the flag. Nothing ties the reversal back to the document it reverses.

That leaves the rules of reversal to whoever writes the calling code. Those rules are: do not reverse a deleted document, do not reverse a reversal, and do not reverse the same document twice. The fields needed to enforce them already live on this class (Deleted, Estorno, IdEstornoGerado). So the check belongs here, not in each service that happens to issue reversals.

I give IdEstornoGerado a concrete meaning. It holds the ExternalIDRecibo of the reversal generated from this document, and empty means not reversed. It is a string, and external ids here are strings too (ExternalIDRecibo, as the service test saves "re1"). So storing the external id fits the column's type without any conversion. I update the property's summary and the file's header comment to say so.

To read that state, I add a computed TemEstornoGerado property that returns true when IdEstornoGerado is neither null nor empty. It must be marked [Ignore]. Otherwise OrmLite would probably treat it as a column and the table mapping would change, which I must not touch. The Ignore attribute comes from ServiceStack.DataAnnotations, which the file already imports. I use IsNullOrEmpty rather than a comparison with "" because rows written before the Default existed may still read back as null.

The constructor gets a trailing optional parameter, bool Estorno = false, and the body assigns it. An optional parameter at the end keeps every existing call compiling with the same result. The MBWay code that builds a DocumentoDeLiquidacao with sixteen positional arguments still gets Estorno false. I considered adding a second overload with seventeen parameters instead. That would duplicate sixteen assignments for one flag, so the optional parameter is the smaller and clearer change. The constructor's comment, which now would be false, is rewritten to say Estorno defaults to false.

For the rules I add PodeSerEstornado(out string motivo). It checks Deleted first, then Estorno, then TemEstornoGerado, and fills motivo with a Portuguese message naming the document through GetDescricaoDoc. Otherwise it sets motivo to null and returns true. Returning a reason instead of just a bool lets a UI or service explain the refusal without repeating the checks. The order matters only for which message wins. A deleted reversal reports the deletion, which is the more basic problem.

The builder is CriarEstorno(externalIdEstorno, serie, numDoc, dataEstorno, obs = null). It rejects a blank external id with ArgumentException. Without that id the original could not be marked, and TemEstornoGerado would keep saying false. It throws InvalidOperationException with the motivo when PodeSerEstornado refuses. It then goes through the extended constructor with ID 0 and the client data (NomeCliente, CodEntidade, NIF). It also copies TipoDoc, TipoDocExternal, Valor, ModoPag and IdAgenda, and passes Estorno true. The reversal's own series and number come from the caller, because the external system probably numbers it separately. CreatedOnExternal and ModifiedOnExternal are passed as null, since those belong to the external record that the caller has not fetched yet. Obs falls back to "Estorno de " plus the original's description. Finally the original's IdEstornoGerado is set to the new external id.

I keep Valor positive rather than negating it. The Estorno flag already marks the document as a reversal, and a negative amount would change the meaning of the column for anything that sums it. Whether reports expect negative reversals still has to be checked. If they do, they can apply the sign from the flag.

Two objects come out of one call: the new reversal and the modified original. The caller must save both. SaveDocumento(doc, utilizador) probably fills the audit fields, which the new document leaves at CLR defaults just as the constructor always did. If the caller saves the reversal and then fails before saving the original, the in-memory original is marked but the stored one is not. I say in the summary that both must be saved, rather than let a model class talk to the database.

An example makes this concrete. Take a document with TipoDocExternal "FR", Serie "A", NumDoc 12, Valor 50, Estorno false and IdEstornoGerado "". Today the only way to reverse it is to build a new object by hand and set Estorno afterwards. The original never learns about it, and a second reversal goes through unchecked. After the change, CriarEstorno("re9", "A", 13, today) returns a document with ID 0, ExternalIDRecibo "re9", NumDoc 13, Valor 50, Estorno true and Obs "Estorno de FR A/12". Its IdEstornoGerado is "", set by the constructor. The original now has IdEstornoGerado "re9", and TemEstornoGerado is true.

Calling CriarEstorno again on that original throws InvalidOperationException with "O documento FR A/12 já foi estornado (re9).". Calling it on the returned reversal throws with "O documento FR A/13 já é um estorno.". A deleted original is refused with the "está apagado" message. GetDescricaoDoc and CheckDates are unchanged. The reversal's null external timestamps pass through CheckDates untouched, because its checks only act on DateTime.MinValue.

Tests should pin down several cases. Existing positional construction and the object-initializer form still yield Estorno false and IdEstornoGerado "". A reversal copies the client, type, amount and agenda fields and takes the given series, number and date. The original is marked with the external id. Each refusal case throws with its message, and the blank-id case throws ArgumentException. A test should also show that the ignored property does not appear in the table: saving and reading back a document through DocumentosLiquidacaoService should still work.

@@ -1,8 +1,9 @@
 /*
  * Maps one dbo.FATURACAO_DocumentoDeLiquidacao row: a settlement document with client, numbering,
  * amount and payment-mode data, the external system's ids and timestamps, a link to an agenda and
- * reversal fields. GetDescricaoDoc formats the document's label, and CheckDates turns
- * DateTime.MinValue placeholders back into null.
+ * reversal fields. GetDescricaoDoc formats the document's label, CheckDates turns
+ * DateTime.MinValue placeholders back into null, and CriarEstorno builds the reversal of a
+ * document while recording it on the original.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -43,12 +44,23 @@
         /// <summary>
         /// Both this Default and the constructors give IdEstornoGerado an empty string, so the
         /// property is never null after construction or after an insert that omits it.
+        /// It holds the ExternalIDRecibo of the reversal generated from this document by
+        /// CriarEstorno; empty means the document has not been reversed.
         /// </summary>
         [Default(typeof(string), "")]
         public string IdEstornoGerado { get; set; }
 
         [Default(typeof(bool), "0")]
         public bool Estorno { get; set; }
+
+        /// <summary>
+        /// True when a reversal has already been generated from this document. Not a column.
+        /// </summary>
+        [Ignore]
+        public bool TemEstornoGerado
+        {
+            get { return !string.IsNullOrEmpty(IdEstornoGerado); }
+        }
 
         public DocumentoDeLiquidacao()
         {
@@ -58,10 +70,12 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Estorno is not a parameter and stays false, and the audit fields stay at CLR defaults.
+        /// Estorno is optional and defaults to false, so existing calls build ordinary documents;
+        /// the audit fields stay at CLR defaults.
         /// </summary>
         public DocumentoDeLiquidacao(int ID, string ExternalIDRecibo, string NomeCliente, string CodEntidade, string NIF, DateTime? DataDoc, string TipoDoc,
-            string TipoDocExternal, string Serie, int NumDoc, double Valor, string ModoPag, string Obs, DateTime? CreatedOnExternal, DateTime? ModifiedOnExternal, int IdAgenda)
+            string TipoDocExternal, string Serie, int NumDoc, double Valor, string ModoPag, string Obs, DateTime? CreatedOnExternal, DateTime? ModifiedOnExternal, int IdAgenda,
+            bool Estorno = false)
         {
             this.ID = ID;
             this.ExternalIDRecibo = ExternalIDRecibo;
@@ -79,6 +93,7 @@
             this.CreatedOnExternal = CreatedOnExternal;
             this.ModifiedOnExternal = ModifiedOnExternal;
             this.IdAgenda = IdAgenda;
+            this.Estorno = Estorno;
             this.IdEstornoGerado = "";
         }
 
@@ -97,6 +112,25 @@
         }
 
         /// <summary>
+        /// Tells whether a reversal may be generated from this document. A deleted document, a
+        /// document that is itself a reversal and one already reversed are refused, and motivo
+        /// says why; otherwise motivo is null.
+        /// </summary>
+        public bool PodeSerEstornado(out string motivo)
+        {
+            if (Deleted)
+                motivo = "O documento " + GetDescricaoDoc() + " está apagado.";
+            else if (Estorno)
+                motivo = "O documento " + GetDescricaoDoc() + " já é um estorno.";
+            else if (TemEstornoGerado)
+                motivo = "O documento " + GetDescricaoDoc() + " já foi estornado (" + IdEstornoGerado + ").";
+            else
+                motivo = null;
+
+            return motivo == null;
+        }
+
+        /// <summary>
         /// Each of the three nullable dates is reset to null only when it holds exactly
         /// DateTime.MinValue; other values are untouched, so a repeated call changes nothing.
         /// </summary>
@@ -111,6 +145,30 @@
                 ModifiedOnExternal = null;
         }
 
+        /// <summary>
+        /// Builds the reversal of this document: a new, unsaved DocumentoDeLiquidacao with the
+        /// same client, types, amount, payment mode and agenda, Estorno set, the given external
+        /// id, series, number and date, and no external timestamps. The original gets
+        /// externalIdEstorno in IdEstornoGerado, so the caller must save both objects.
+        /// Throws ArgumentException for a blank external id and InvalidOperationException when
+        /// PodeSerEstornado refuses.
+        /// </summary>
+        public DocumentoDeLiquidacao CriarEstorno(string externalIdEstorno, string serie, int numDoc, DateTime dataEstorno, string obs = null)
+        {
+            if (string.IsNullOrWhiteSpace(externalIdEstorno))
+                throw new ArgumentException("O identificador externo do estorno é obrigatório.", "externalIdEstorno");
+
+            string motivo;
+            if (!PodeSerEstornado(out motivo))
+                throw new InvalidOperationException(motivo);
+
+            var estorno = new DocumentoDeLiquidacao(0, externalIdEstorno, NomeCliente, CodEntidade, NIF, dataEstorno, TipoDoc,
+                TipoDocExternal, serie, numDoc, Valor, ModoPag, obs ?? "Estorno de " + GetDescricaoDoc(), null, null, IdAgenda, true);
+
+            IdEstornoGerado = externalIdEstorno;
+            return estorno;
+        }
+
         #endregion
     }
 }
